When the Leviatán's emergence runs out, it simply vanishes: the only message comes after it has already gone under, so a player halfway through the fight gets no chance to push for the kill. Other parts of the game also have no way to know how long the current emergence has left. The player should get a clear heads-up, in text and on screen, shortly before the Leviatán is about to submerge. The time left in the current emergence should also be readable from outside the system, so the interface can show it.

Today an emergence is bounded only by `endAt`, which `Emerge` sets to `Time.time + Lifetime` (360 s). Each frame `Update` checks `Time.time > endAt` and, once it is true, calls `Submerge(gm, true)`. That destroys the boss, sets the 750 s return cooldown and only then shows the toast saying the Leviatán went down into the depths. So the first and only sign that the timer is running comes after the timer has already run out. That is harsh for a boss the player is told to attack from the shore with long-range weapons, or by swimming, because reaching it takes time.

I want a single warning at a fixed lead time before the timeout, plus a read-only way to get the remaining time. I'll add a public constant `SubmergeWarning` of 30 s next to `Lifetime` and `Cooldown`, since that is where the emergence's timing is described. I'll also add a private `warnedSubmerge` flag next to `endAt`, so the warning fires once per emergence and not every frame. `Emerge` already resets the per-emergence state (`endAt`, `waveT`, `warnT`, `calledMinions`, `Phase`), so clearing `warnedSubmerge` belongs with those resets.

The check goes right after the timeout line in `Update`. Putting it there means a frame that is already past `endAt` submerges the boss and returns before any warning, so the two never fire together. The condition is `!warnedSubmerge && endAt - Time.time <= SubmergeWarning`. When it holds, I set the flag, show a toast that names the number of seconds from the constant, and draw a ring on the boss with `Effects.Ring`. That matches how the file already signals the wave warning and the submerge itself, so the player also gets something to see in the lake, not just text.

I considered folding the warning into `Submerge` or adding a second timer field, but `endAt` already holds everything needed. Deriving the warning from `endAt - Time.time` keeps a single source of truth. Reusing `calledMinions` was not an option either, because that flag depends on health phase, not on time.

For the remaining time I'll add a `TimeLeft` property next to `TryGetMarker`, since both answer "what is the boss doing right now" for outside code. It returns 0 when `Boss` is null or not alive, and otherwise `Mathf.Max(0f, endAt - Time.time)`. The clamp matters for the single frame where `Time.time` has passed `endAt` but `Update` has not yet run `Submerge`. Nothing else changes: the wave cycle, the leash, the phases, the cooldowns and the timeout toast all stay as they are. The reflection access to `lakeFound` elsewhere in the program is unaffected because that field is untouched.

Here is an example. If the boss emerges at `Time.time` = 1000, then `endAt` = 1360. Under the present code the player hears nothing until the frame after 1360, when the boss is already destroyed and the toast appears. Under the new code the first frame at or after 1330 shows the sinking toast and a ring, and `TimeLeft` reads 30 at that moment and about 12 at 1348. The boss still submerges on the first frame after 1360, exactly as before. If the player kills it at 1340, `OnBossDied` sets `Boss` to null, so `TimeLeft` returns 0 and no timeout toast follows.

There are two edge cases. A new emergence always starts with `warnedSubmerge` false because `Emerge` clears it, so a boss that comes back after the 750 s cooldown warns again. The other path where a boss disappears, `!Boss.IsAlive` setting `Boss = null`, leaves the flag set, but the next `Emerge` resets it anyway. If someone later set `Lifetime` below 30, the warning would fire on the first frame of the emergence, which is acceptable.

A test should pin down three things. The warning fires exactly once between `endAt - 30` and `endAt`, and never on the frame that submerges the boss. `TimeLeft` is 0 with no boss and never negative. A second emergence produces a second warning.

@@ -30,6 +30,11 @@
         /// </summary>
         public const float Lifetime = 360f;
         public const float Cooldown = 1500f;
+        /// <summary>
+        /// Seconds before a timeout at which the player is warned that the boss is about to
+        /// submerge. The warning is given once per emergence.
+        /// </summary>
+        public const float SubmergeWarning = 30f;
 
         public BeastController Boss { get; private set; }   // null = no está (puede aparecer)
         public int Phase { get; private set; }
@@ -47,6 +52,10 @@
         private float readyAt = FirstWait;
         private const float FirstWait = 600f;
         private float endAt;
+        /// <summary>
+        /// Reset on each emergence, so the submerge warning is given at most once per emergence.
+        /// </summary>
+        private bool warnedSubmerge;
         private float waveT;
         private float warnT;
         private readonly List<BeastController> minions = new List<BeastController>();
@@ -95,6 +104,14 @@
             if (!Boss.IsAlive) { Boss = null; return; }
 
             if (Time.time > endAt) { Submerge(gm, true); return; }
+            // Aviso previo: con SubmergeWarning segundos o menos por delante, avisa una sola vez
+            // y marca al jefe con un anillo para que se vea que se está hundiendo.
+            if (!warnedSubmerge && endAt - Time.time <= SubmergeWarning)
+            {
+                warnedSubmerge = true;
+                Effects.Ring(Boss.transform.position, 14f, new Color(0.3f, 0.7f, 1f), 24);
+                gm.Toast(L.T("¡El Leviatán empieza a hundirse! Se sumergirá en ") + (int)SubmergeWarning + " s.", 4f);
+            }
             // No sale del lago: si se aleja demasiado, vuelve a su centro.
             Vector3 off = Boss.transform.position - lake;
             off.y = 0f;
@@ -184,6 +201,7 @@
             waveT = 8f;
             warnT = 0f;
             calledMinions = false;
+            warnedSubmerge = false;
             Phase = 1;
             gm.Say(L.T("¡El agua del lago hierve...! ¡EL LEVIATÁN EMERGIÓ! Atácalo desde la orilla con armas de largo alcance, o nada con una Marea. Cuidado con sus olas."), 9f, false);
             Sfx.Play2D(Sfx.Special);
@@ -295,6 +313,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds left before the current emergence times out; 0 when there is no living boss.
+        /// Clamped so it never goes negative in the frame before Submerge runs.
+        /// </summary>
+        public float TimeLeft => Boss != null && Boss.IsAlive ? Mathf.Max(0f, endAt - Time.time) : 0f;
+
         public void ForceSoon()
         {
             // Placing readyAt 400 s in the past makes Time.time already exceed readyAt + 300, so
